Code that handles previous documents often only needs to know which goods item or which VVyvoz record a document belongs to. Today the entity offers just the related objects, so the whole parent has to be loaded to read or set its identifier. Make both parent identifiers readable and settable on the document itself, keeping the existing relations, lists and database columns as they are.

PreviousDocument points to its parents only through two object references, GoodsItem and VVyvoz. Both are commented as a foreign key, but neither holds a key value: each is a navigation that Entity Framework fills in when the parent is loaded or already tracked. The row must carry the parent keys for the relations to work, yet the class gives no direct way to see them. Anything that groups, matches or attaches documents by parent therefore has to fetch or track full parent objects for the sake of one identifier each. An export with many items, each with several documents, is where that cost adds up.

I want the key values on the entity as plain nullable Guid properties, one per navigation, tied to it with the ForeignKey attribute. The attribute comes from the schema namespace that the Table attribute already uses, so no import is needed. Turning on lazy loading through virtual navigations would be the other obvious route, but it makes the access shorter to write while still running a query per parent, which is the wrong direction. An unmapped property that reads the key from the navigation would not help either, because it is empty exactly when the parent is not loaded.

Take a document stored under a goods item whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, read without its parents and with nothing else tracked. At present GoodsItem is null and the entity says nothing about its owner. With the change GoodsItem is still null, but GoodsItemUUID returns that Guid, and VVyvozUUID is null if the document has no direct parent of that type. In the other direction, a new document can be given the key alone and saved, with no parent object fetched first.

The keys have to be nullable. GoodsItem and VVyvoz each keep their own list of previous documents, so a document probably hangs under one of them and leaves the other reference empty; a plain Guid would make both relations required. The names matter as well. GoodsItemUUID and VVyvozUUID are what EF Core uses by convention for a navigation whose target key is called UUID, so the properties should land on the columns that already exist. That rests on the parents having Guid keys of that name and on no different column name being configured in the context, which still has to be checked: a freshly generated migration must come out empty.

The navigations keep their names and types, so the two lists on the parents and any code assigning a parent object go on compiling. Their comments do need correcting, since the foreign key is now a separate property. A test should load a document without its parent and check the key, save one with only the key set and find it in the parent's list, and save one through the navigation and see the key filled in.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Předchozí doklad.
     /// </summary>
+    /// <remarks>
+    /// Pokud stačí identifikátor nadřazeného záznamu, použijte GoodsItemUUID nebo VVyvozUUID.
+    /// Nadřazený objekt pak není nutné načítat z databáze.
+    /// </remarks>
     [Table("VVyvoz_PreviousDocument")]
     public class PreviousDocument
     {
@@ -103,12 +107,28 @@
         public int? houseConsignmentSequenceNumber { get; set; }
 
         /// <summary>
-        /// Cudzí kľúč
+        /// Cizí klíč na GoodsItem.
+        /// Je dostupný i bez načtení nadřazeného objektu.
+        /// </summary>
+        [ForeignKey(nameof(GoodsItem))]
+        public Guid? GoodsItemUUID { get; set; }
+
+        /// <summary>
+        /// Navigační vlastnost ke GoodsItemUUID.
+        /// Bez načtení nadřazeného objektu je null.
         /// </summary>
         public GoodsItem GoodsItem { get; set; }
 
         /// <summary>
-        /// Cudzí kľúč
+        /// Cizí klíč na VVyvoz.
+        /// Je dostupný i bez načtení nadřazeného objektu.
+        /// </summary>
+        [ForeignKey(nameof(VVyvoz))]
+        public Guid? VVyvozUUID { get; set; }
+
+        /// <summary>
+        /// Navigační vlastnost k VVyvozUUID.
+        /// Bez načtení nadřazeného objektu je null.
         /// </summary>
         public VVyvoz VVyvoz { get; set; }
     }
